In the destination file name box, macros such as "[X]" are treated as loose characters. Picking one from the macro menu leaves any selected text in place, and if the caret is inside an existing macro, the new one splits it. One Backspace can also break a macro. Macros should behave as whole units. A picked macro replaces the selection, including any macro the selection cuts through, and never lands inside another. Plain Backspace right after a macro, or Delete right before one, first selects the whole macro, so a second press removes it. Respect the configured delimiters, with square brackets as fallback.

The box holds a plain string, and nothing in the present handlers knows that part of that string is a macro. The menu item handler takes the Tag, swaps the square brackets for the configured delimiters, and calls Insert on the text at CaretIndex. The PreviewKeyDown handler only sets suggestAutocompletion, so Backspace and Delete go to the text box as ordinary single-character keys. Both give results that are easy to get by accident and tedious to repair, because a broken macro in a file name is probably just taken as literal text.

The selection case is the simplest to see. Take "Copy_draft.pdf" with "draft" selected, macroStart "{" and macroEnd "}", and a menu tag "[Y]". The caret index of a text box with a selection is the start of that selection, here 5, so the present code produces "Copy_{Y}draft.pdf". Anything typed or pasted at that point replaces the selected word, and the menu should do the same: "Copy_{Y}.pdf", with the caret at 8.

The split case is worse. With "Copy_{X}.pdf" and the caret at 6, just after the opening brace, the present Insert gives "Copy_{{Y}X}.pdf" and puts the caret at 9. The old macro is destroyed and a stray brace and letter remain. What I want is for the insertion point to slide to the end of the enclosing macro, index 8, giving "Copy_{X}{Y}.pdf" with the caret at 11. Moving to the end rather than the start seems natural, since the new macro then follows the one the user was looking at.

A selection that cuts through a macro needs the same care. If the user selects from the middle of "{X}" to somewhere beyond it, replacing exactly that range would leave "{" or "{X" behind. So I widen each edge of the selection outward when it falls strictly inside a macro: the start moves back to the opening delimiter and the end moves forward past the closing one. Edges that sit exactly on a macro boundary stay put, because nothing is cut there. A bare caret is handled differently from a selection on purpose: it must not cause the surrounding macro to be replaced, only stepped over.

All of this rests on one question: is a given position strictly inside a macro, and if so where does that macro begin and end? I answer it with a forward scan from the beginning of the text, pairing each opening delimiter with the next closing one. Scanning backwards from the caret looks shorter, but it becomes ambiguous if both delimiters are the same string, because it cannot tell an opening one from a closing one. Walking from the left keeps the pairs straight in that configuration too.

A stray opening delimiter must not swallow real text. In "a{b{X}.pdf" the first brace has no partner of its own, and naive pairing would treat "{b{X}" as one macro. Once the closing delimiter is found, I therefore take the last opening delimiter before it as the true start, so the macro is "{X}" and positions near the stray brace count as ordinary text. An opening delimiter with no closing one anywhere after it ends the search with no macro found. An empty delimiter value also means no macro can be recognised, and it has to be ruled out first because searching for an empty string always succeeds.

For Backspace and Delete I considered removing the whole macro on the first press. That is quick, but it is harsh in this box: brackets are legal in file names, so someone who types "[draft]" and presses Backspace to fix the last character would lose the whole word without warning. Selecting the macro first shows what is about to go, and the second press is then an ordinary deletion of a selection, done by the text box itself. Anyone who wants to hand-edit a macro can still move the caret inside it, where the keys work one character at a time as today.

The key handling should stay narrow. It applies only when there is no selection and no modifier key is held, so Ctrl+Backspace and similar combinations keep whatever meaning the text box gives them. For Backspace the macro must end exactly at the caret, and for Delete it must begin exactly there. In "Copy_{X}.pdf" with the caret at 8, the present behaviour leaves "Copy_{X.pdf" after one Backspace; the new behaviour selects three characters starting at 5 and leaves the text alone until the next press. Two neighbouring macros, as in "{X}{Y}" with the caret at 3, resolve to the first for Backspace and the second for Delete.

The suggestAutocompletion flag needs a decision as well. It marks that the next TextChanged followed a key press. A press that only selects a macro changes no text, so it should be marked handled and leave without setting the flag; otherwise a later change made by the menu could be mistaken for typing. The second press takes the normal path and sets it as before. The comment on that field says any key press sets it, which stops being accurate, so its wording has to follow.

The delimiters are now needed in three situations: filling the menu, translating the tag, and recognising macros in the text. The first two already repeat the same long lookup in GlobalValues, and a third copy would be one too many, so I want a single lookup that all of them share. It also has to report whether the values really came from GlobalValues, because the menu must still have MacroStart and MacroEnd left unset when either key is missing.

When the keys are missing, the present code inserts the tag with its square brackets untouched. Square brackets are therefore the right fallback for recognition too, since that is what the box then contains. Running the replacement with "[" and "]" as the targets changes nothing, so the tag text comes out the same as now in that situation. The order of the two replacements stays the same as well.

The key handler also makes the lookup run in the middle of typing, which it never does today. The existing handlers dereference the DataContext cast directly, so a control without its component would throw. That is tolerable for a menu click but not for pressing Backspace, so the shared lookup treats an absent component like absent delimiters and falls back to brackets.

For the replacement itself I prefer selecting the computed range and setting SelectedText over rebuilding the whole string and assigning Text. It expresses exactly what happens, one range replaced by another piece of text, and it works on the selection much as typing does. The explicit UpdateSource call afterwards stays, and the caret is still placed last, at the start of the replaced range plus the length of the inserted text. With nothing selected and the caret outside any macro, the text and caret come out exactly as they do now.

Tests should pin down the insertion cases first: plain caret, caret inside a macro, selection of ordinary text, and selections cutting a macro at either edge, each with the resulting text and caret. For the keys, they should check that the first press leaves the text unchanged with the right range selected, and that nothing is intercepted when a selection or modifier is present. Stray openers, identical delimiters, adjacent macros, position 0 and the bracket fallback deserve a case each. Tests that drive key presses need a real control on an STA thread, so some of this may be easier to verify by hand.

@@ -3,10 +3,11 @@
  * with a button that opens a menu of macro placeholders. The first button click builds a
  * MacroContextMenu, copies the macroStart and macroEnd delimiters from the
  * AfterSaveCopyComponent's GlobalValues into it when both exist, and caches the resulting
- * ContextMenu on the button. Choosing an item inserts its Tag text at the caret, with square
- * brackets swapped for those delimiters, and pushes the new text to the binding source. Every text
- * change is pushed to the source too, and a flag set by PreviewKeyDown decides whether TextChanged
- * is marked handled.
+ * ContextMenu on the button. Choosing an item puts its Tag text, with square brackets swapped for
+ * those delimiters, in place of the selection or at the caret, never inside a macro already there,
+ * and pushes the new text to the binding source. Backspace right after a macro and Delete right
+ * before one select the whole macro first. Every text change is pushed to the source too, and a
+ * flag set by PreviewKeyDown decides whether TextChanged is marked handled.
  */
 using System.Windows.Controls;
 using NovaPDFUtils.AutoCompletion;
@@ -32,6 +33,26 @@
         public CustomDestinationFileAtom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the macroStart and macroEnd values of GlobalValues and returns true when both
+        /// exist; otherwise gives square brackets, as used in the menu tags, and returns false.
+        /// </summary>
+        private bool GetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            AfterSaveCopyComponent component = this.DataContext as AfterSaveCopyComponent;
+            if (component != null && component.GlobalValues != null &&
+                component.GlobalValues.ContainsKey("macroStart") && component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                macroStart = component.GlobalValues["macroStart"].ToString();
+                macroEnd = component.GlobalValues["macroEnd"].ToString();
+                return true;
+            }
+
+            macroStart = "[";
+            macroEnd = "]";
+            return false;
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
@@ -68,14 +89,11 @@
 
                 // MacroStart and MacroEnd are set only when GlobalValues exists and holds both
                 // keys; otherwise this method leaves them unset.
-                if (((this.DataContext as AfterSaveCopyComponent).GlobalValues != null))
+                string macroStart, macroEnd;
+                if (GetMacroDelimiters(out macroStart, out macroEnd))
                 {
-                    if (((this.DataContext as AfterSaveCopyComponent).GlobalValues).ContainsKey("macroStart") &&
-                        ((this.DataContext as AfterSaveCopyComponent).GlobalValues).ContainsKey("macroEnd"))
-                    {
-                        menu.MacroStart = ((this.DataContext as AfterSaveCopyComponent).GlobalValues)["macroStart"].ToString();
-                        menu.MacroEnd = ((this.DataContext as AfterSaveCopyComponent).GlobalValues)["macroEnd"].ToString();
-                    }
+                    menu.MacroStart = macroStart;
+                    menu.MacroEnd = macroEnd;
                 }
 
                 // The ContextMenu is taken from the menu object's resources, and that same object
@@ -103,8 +121,8 @@
         }
 
         /// <summary>
-        /// Set by any key press in the text box and cleared by the next TextChanged, so it marks
-        /// whether that change followed a key press.
+        /// Set by a key press in the text box, unless the press only selects a macro, and cleared
+        /// by the next TextChanged, so it marks whether that change followed a key press.
         /// </summary>
         bool suggestAutocompletion = false;
 
@@ -117,25 +135,62 @@
                 // macroEnd "}", a tag "[X]" becomes "{X}".
                 string txt = menuItem.Tag.ToString();
 
-                if (((this.DataContext as AfterSaveCopyComponent).GlobalValues != null))
-                {
-                    if (((this.DataContext as AfterSaveCopyComponent).GlobalValues).ContainsKey("macroStart") &&
-                        ((this.DataContext as AfterSaveCopyComponent).GlobalValues).ContainsKey("macroEnd"))
-                    {
-                        txt = txt.Replace("[", ((this.DataContext as AfterSaveCopyComponent).GlobalValues)["macroStart"].ToString());
-                        txt = txt.Replace("]", ((this.DataContext as AfterSaveCopyComponent).GlobalValues)["macroEnd"].ToString());
-
-                    }
-                }
-
-                // The caret is saved first because assigning Text moves it; it is then put just
-                // after the inserted text, e.g. caret 4 plus 6 inserted characters gives caret 10.
-                int cPosition = CustomDestinationFileTextBox.CaretIndex;
-                CustomDestinationFileTextBox.Text = CustomDestinationFileTextBox.Text.Insert(CustomDestinationFileTextBox.CaretIndex, txt);
+                string macroStart, macroEnd;
+                GetMacroDelimiters(out macroStart, out macroEnd);
+                txt = txt.Replace("[", macroStart);
+                txt = txt.Replace("]", macroEnd);
+
+                // A selection is replaced, widened over any macro it cuts through. A bare caret
+                // inside a macro moves to the end of that macro, so no macro is split.
+                int cPosition = CustomDestinationFileTextBox.SelectionStart;
+                int endPosition = cPosition + CustomDestinationFileTextBox.SelectionLength;
+                bool hasSelection = endPosition > cPosition;
+                int macroFrom, macroTo;
+                if (hasSelection && FindMacroAround(cPosition, out macroFrom, out macroTo))
+                    cPosition = macroFrom;
+                if (FindMacroAround(endPosition, out macroFrom, out macroTo))
+                    endPosition = macroTo;
+                if (!hasSelection)
+                    cPosition = endPosition;
+
+                // The caret is put just after the inserted text once the text is in place, e.g.
+                // position 4 plus 6 inserted characters gives caret 10.
+                CustomDestinationFileTextBox.Select(cPosition, endPosition - cPosition);
+                CustomDestinationFileTextBox.SelectedText = txt;
 
                 CustomDestinationFileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 CustomDestinationFileTextBox.CaretIndex = cPosition + txt.Length;
             }
+        }
+
+        /// <summary>
+        /// Finds the macro that has the position strictly inside it. macroFrom is the index of its
+        /// start delimiter and macroTo the index just after its end delimiter.
+        /// </summary>
+        private bool FindMacroAround(int position, out int macroFrom, out int macroTo)
+        {
+            string text = CustomDestinationFileTextBox.Text;
+            string macroStart, macroEnd;
+            GetMacroDelimiters(out macroStart, out macroEnd);
+
+            macroFrom = 0;
+            macroTo = 0;
+            if (macroStart.Length == 0 || macroEnd.Length == 0)
+                return false;
+
+            while ((macroFrom = text.IndexOf(macroStart, macroTo, StringComparison.Ordinal)) >= 0 && macroFrom < position)
+            {
+                int close = text.IndexOf(macroEnd, macroFrom + macroStart.Length, StringComparison.Ordinal);
+                if (close < 0)
+                    return false;
+
+                // The last start delimiter before the end one counts; earlier ones are stray text.
+                macroFrom = text.LastIndexOf(macroStart, close - 1, close - macroFrom, StringComparison.Ordinal);
+                macroTo = close + macroEnd.Length;
+                if (position < macroTo)
+                    return macroFrom < position;
+            }
+            return false;
         }
 
         private void CustomDestinationFileTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -165,6 +220,19 @@
 
         private void CustomDestinationFileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The first plain Backspace or Delete at the edge of a macro only selects it; the next
+            // press finds a selection and is left to the text box, which deletes it.
+            int caret = CustomDestinationFileTextBox.CaretIndex;
+            int macroFrom, macroTo;
+            if (CustomDestinationFileTextBox.SelectionLength == 0 && Keyboard.Modifiers == ModifierKeys.None &&
+                ((e.Key == Key.Back && FindMacroAround(caret - 1, out macroFrom, out macroTo) && macroTo == caret) ||
+                 (e.Key == Key.Delete && FindMacroAround(caret + 1, out macroFrom, out macroTo) && macroFrom == caret)))
+            {
+                CustomDestinationFileTextBox.Select(macroFrom, macroTo - macroFrom);
+                e.Handled = true;
+                return;
+            }
+
             suggestAutocompletion = true;
         }
     }
